When a graph is written with ids from the registry plus a fallback provider, the fallback's answer goes out untouched. If it proposes an id that the registry already holds for another item, two nodes end up with the same id and references to it become ambiguous. Callers should be able to ask, when they set up the fallback, for ids that clash neither with recorded ones nor with each other. Repeated questions about one item must give the same answer. Port ids need only be unique within their owner. Existing calls must keep behaving as they do now.

The provider that combines the registry with a fallback does one thing per kind of item: it looks in the item-to-id map, and if the item has no entry it returns whatever the fallback says. Nothing compares that answer with the ids the map already holds for other items. The two sources are independent, so a clash is a matter of what the fallback happens to propose. A provider that counts upwards would probably hit it as soon as a graph is read, extended and written again.

Take a node A recorded as "n0" and a new node B without an entry, with a fallback that proposes "n0" for B. Today GetNodeId finds "n0" for A in nodeIds and passes "n0" through for B, so both carry the same id. With the new behaviour switched on, B's proposal is found among the recorded values and B becomes "n0_1". If the fallback then proposes "n0_1" for a third node C, that id has already been handed out, and C becomes "n0_1_1".

I make this something the caller asks for, through a second WithFallback that takes a flag. The one-argument form delegates with false, and in that case the fallback's id is returned as it came. Changing ids unconditionally would be a surprise for anyone who relies on the fallback's exact text, and it would alter written files. An overload also leaves the existing signature in place, which an optional parameter would not do for already compiled callers.

Checking against recorded ids alone is not enough. A suffixed id can meet a later raw proposal, as C shows, so the provider has to remember what it has given out. It also has to remember it per item: a node is probably asked for its id once when it is written and again when an edge refers to it. Without that memory the second question about B would find "n0_1" taken and produce yet another id. So there is one map from item to issued id, and one set of issued ids per scope.

Scope is where ports differ. A port id only has to be unique within its owner, so "p0" on one node and "p0" on another are both correct and should stay unsuffixed. For graphs, nodes and edges I use the respective id map as the scope key, and for ports the port's owner. The recorded check for ports likewise compares both the id and the owner. If an owner has a recorded "p0" and a new port on it is proposed as "p0", it becomes "p0_1", while a new port proposed as "p0" on an owner without such an entry keeps "p0".

For the recorded check I go to the item-to-id maps, because they are exactly what the provider consults when it answers for a recorded item. Copying their values into a set once would be faster, but the copy would go stale if an id were recorded after the first question. The price is a linear search for each unrecorded item on first request, and one more for each suffix tried. Only callers who ask for the feature pay it, and repeated requests skip the search because the issued id is returned first.

The fallback is still asked on every request for an unrecorded item, just as now. With the flag on, the id issued first wins even if the fallback later proposes something else, which is what a stable reference needs. A null proposal is passed through and not remembered: I read it as no id at all, and turning a second null into "_1" would invent an id nobody proposed.

One limit is worth knowing. If an id is recorded for some item after the provider has already issued that same text to another, the recorded id still takes precedence for its own item, and the issued one is not withdrawn. Withdrawing it would break references already written, so recording should be finished before writing starts. Conversely, an item that gains a recorded id later simply reports that one, since the map lookup still comes first.

The suffix is an underscore and a counter starting at 1, which keeps the proposed id recognisable and adds only characters that are ordinary in XML name tokens. The result depends on the order in which items are asked about, so a different writing order can suffix different items. That seems acceptable, because the promise is uniqueness and not a particular spelling.

A test should pin down the A, B and C sequence, including asking for B twice and getting "n0_1" both times. It should cover the two port cases, a null proposal coming back as null, and the one-argument form still returning "n0" for B. The same clash is worth checking for graphs and edges, since each getter passes its own map.

@@ -4,6 +4,7 @@
  * parsing. Ports are stored per owner, so a port id only has to be unique within its owner. None
  * of these methods reads the parse context argument.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.jalsaTro.GraphML.Writer;
 using zaldaNia.jalsaTro.UI.Model;
@@ -85,7 +86,17 @@
 
     public IItemIdProvider WithFallback(IItemIdProvider fallback)
     {
-      return new FallbackIdProvider(this, fallback);
+      return WithFallback(fallback, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="avoidRecordedIds"/> set, an id proposed by the fallback gets a numeric
+    /// suffix if it is already recorded for, or was already given to, another item of the same
+    /// kind. Port ids are compared only within their owner.
+    /// </summary>
+    public IItemIdProvider WithFallback(IItemIdProvider fallback, bool avoidRecordedIds)
+    {
+      return new FallbackIdProvider(this, fallback, avoidRecordedIds);
     }
 
     public INode FindNode(IParserContext context, string id)
@@ -126,11 +137,61 @@
       /// </summary>
       private readonly GraphMLIdRegistry context;
       private readonly IItemIdProvider fallback;
-
-      internal FallbackIdProvider(GraphMLIdRegistry registry, IItemIdProvider fallback)
+      private readonly bool avoidRecordedIds;
+      private readonly Dictionary<object, string> issuedIds = new Dictionary<object, string>();
+      /// <summary>
+      /// The key is the id map of the item's kind or, for ports, the port's owner.
+      /// </summary>
+      private readonly Dictionary<object, HashSet<string>> issuedByScope = new Dictionary<object, HashSet<string>>();
+
+      internal FallbackIdProvider(GraphMLIdRegistry registry, IItemIdProvider fallback, bool avoidRecordedIds)
       {
         context = registry;
         this.fallback = fallback;
+        this.avoidRecordedIds = avoidRecordedIds;
+      }
+
+      /// <summary>
+      /// Returns the id to use for an item without a recorded id, given the fallback's proposal.
+      /// </summary>
+      private string Issue(object item, string proposed, object scope, Predicate<string> isRecorded)
+      {
+        if(!avoidRecordedIds || proposed == null)
+        {
+          return proposed;
+        }
+        string id;
+        // References to an item must repeat the id it was first given.
+        if(issuedIds.TryGetValue(item, out id))
+        {
+          return id;
+        }
+        HashSet<string> issued;
+        if(!issuedByScope.TryGetValue(scope, out issued))
+        {
+          issued = new HashSet<string>();
+          issuedByScope[scope] = issued;
+        }
+        id = proposed;
+        for(int suffix = 1; issued.Contains(id) || isRecorded(id); suffix++)
+        {
+          id = proposed + "_" + suffix;
+        }
+        issued.Add(id);
+        issuedIds[item] = id;
+        return id;
+      }
+
+      private bool IsPortIdRecorded(IPortOwner owner, string id)
+      {
+        foreach(KeyValuePair<IPort, string> entry in context.portIds)
+        {
+          if(entry.Value == id && Equals(entry.Key.Owner, owner))
+          {
+            return true;
+          }
+        }
+        return false;
       }
 
       /// <inheritdoc/>
@@ -139,7 +200,7 @@
         string value;
         if(!context.graphIds.TryGetValue(graph, out value))
         {
-          value = fallback.GetGraphId(graph, context2);
+          value = Issue(graph, fallback.GetGraphId(graph, context2), context.graphIds, context.graphIds.ContainsValue);
         }
         return value;
       }
@@ -150,7 +211,7 @@
         string value;
         if(!context.nodeIds.TryGetValue(node, out value))
         {
-          value = fallback.GetNodeId(node, context2);
+          value = Issue(node, fallback.GetNodeId(node, context2), context.nodeIds, context.nodeIds.ContainsValue);
         }
         return value;
       }
@@ -161,7 +222,7 @@
         string value;
         if(!context.edgeIds.TryGetValue(edge, out value))
         {
-          value = fallback.GetEdgeId(edge, context2);
+          value = Issue(edge, fallback.GetEdgeId(edge, context2), context.edgeIds, context.edgeIds.ContainsValue);
         }
         return value;
       }
@@ -172,7 +233,7 @@
         string value;
         if(!context.portIds.TryGetValue(port, out value))
         {
-          value = fallback.GetPortId(port, context2);
+          value = Issue(port, fallback.GetPortId(port, context2), port.Owner, id => IsPortIdRecorded(port.Owner, id));
         }
         return value;
       }
